A resolution result can tell whether it equals another one, but not what differs. After a workspace is resolved again, anyone holding the earlier and later results gets only a yes or no, and has to walk the module map and both error lists by hand to report what moved. Let a result be compared with an earlier one to learn which modules became required, stopped being required or changed status, and which ordinary and critical errors are new. Repeated errors should be counted, and reordered errors should not appear as new. Existing members keep behaving as they do.

A ResolutionResult holds the outcome of one resolution, and the only comparison it offers with another outcome is equality. The header says that equality and hashing work field by field, which is right for asking whether two results match. It is no help with the next question: when they do not match, the caller gets false and nothing about where the difference lies.

That question comes naturally with this type. It describes the modules a workspace needs and the errors found on the way, and those shift whenever the workspace is edited and resolved again. Someone showing the outcome wants to say that one module has a new status and one error has appeared, without printing everything a second time. The data is all there in RequiredModules, ModuleErrors and CriticalModuleErrors, but each consumer has to write the same walk over F# collections and settle the same corner cases.

I put the comparison on the result itself, as instance methods taking the earlier result. The receiver is the later outcome and the argument is the baseline. I considered a separate difference type with a field for each part, but that means another public record to maintain, and a caller interested only in critical errors would pay for comparing everything. Three small methods, each beside the property it concerns, let the caller ask for just what is needed. They return FSharpList, as the error properties do, so the values look familiar to existing consumers.

For modules, GetChangedModules walks the current RequiredModuleMap and looks each key up in the earlier map with TryFind. If the key is absent, or present with an unequal status, the key goes into the answer. A second walk over the earlier map then picks up keys the current map no longer contains. A module with an equal status on both sides is never reported, and no module can be reported twice, because the second walk only takes keys the first one cannot have seen.

Take a current map with A at status s1 and B at status s2, and an earlier map with A at s1 and C at s3. Today the only thing to learn from the pair is that they are not equal. With the new method the first walk skips A, since s1 equals s1, and adds B because TryFind returns None. The second walk skips A and adds C. The answer is B followed by C. If A had gone from s1 to s4 instead, it would lead the list.

I return keys alone and do not sort them into added, dropped and changed. A caller who needs that distinction already holds both results and can look the key up in either RequiredModules map. Three lists would make the common case, refreshing whatever moved, more awkward. The order is still useful: modules of the later result come first and dropped ones follow, each group in the order in which its map enumerates.

Errors need more care, because they sit in lists and not in a keyed map. A plain membership test against the earlier list would be simplest, but it loses repeats: an error reported once before and twice now would show nothing new. So the shared helper, ErrorsNotIn, copies the earlier errors into a working list, and each current error uses up one equal entry from it. Whatever finds no entry is new.

With current errors e1, e1, e2 and an earlier list holding a single e1, the first e1 consumes the only match, the second finds nothing left and is reported, and e2 is reported as well, giving e1, e2. With current errors e2, e1 against earlier errors e1, e2, both find a match and the answer is empty. Lists that differ only in order are still unequal as lists, so a caller may see false from Equals and no new errors at the same time. That is the intended reading, since the same errors in another order are not news.

The helper is quadratic in the worst case, because every current error may scan all the unmatched earlier ones. I accept that. A hash-based count would need a typed comparer wired to F# equality, and error lists for a single workspace are probably short. If that proves wrong, the helper is private and can change without touching any caller.

For comparing statuses and errors I use GenericEqualityERIntrinsic, which is F#'s own notion of equality and is already what this type's plain comparison relies on. Calling Equals on the elements directly would run into null elements and could treat some nested values differently. I also leave the causal chain and the discovery map out of this. The chain records how a result was reached, not what it concluded, and its step numbers probably shift between runs, so a difference there would be mostly noise.

Errors that have gone away need no method of their own. Calling the same method on the earlier result with the later one as its argument gives exactly those, and the summary on GetNewModuleErrors says so. The critical variant works the same way, since both go through the one helper. Keeping ordinary and critical errors in separate methods matters, because the element types differ and a new critical error is a different matter from a new ordinary one.

The constructor stores its arguments without a null check, and its comment explains which operations then throw. The new methods add to that set, so the comment has to mention them, or it would understate the consequences. I keep to the same policy and add no guard: a null argument, or a null map or list on either side, throws when it is read. Returning an empty answer there would falsely say that nothing changed.

Existing users are not affected. DiscoveryResult exposes a ResolutionResult through its Resolution property, and WorkspaceDiscoverer reads CriticalErrorList and RequiredModuleMap directly to decide which exception to throw. Those fields and the constructor signature stay as they are. The new members are methods without the Field mapping attribute, so they do not become record fields. The one import they need is System.Collections.Generic, and the non-generic IEqualityComparer does not clash with its generic namesake, because the two differ in type parameters.

Tests should pin down the module cases first: a key only in the later result, a key only in the earlier one, a key in both with unequal statuses, and a key in both with equal statuses that must not show up. They should also assert the order, later modules before dropped ones. For errors I want the repeated case, the reordered case, an empty earlier list where everything is new, and a swapped call that yields the cleared errors. A result compared with itself should give three empty lists, which is a cheap check on all the methods at once.

@@ -5,9 +5,12 @@
  * read-only properties expose them. Equality and hashing compare the values field by field, so two
  * results built from equal collections are equal and hash the same. The overloads that take a
  * comparer serve IStructuralEquatable, while the plain overloads use F# generic equality.
+ * Where equality only says whether two results match, GetChangedModules, GetNewModuleErrors and
+ * GetNewCriticalModuleErrors say what differs from an earlier result.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -60,6 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists the modules that differ from an earlier result: newly required, required with a
+        /// different status, or no longer required. Modules of this result come first and the
+        /// dropped ones follow, each group in the key order of its map.
+        /// </summary>
+        public FSharpList<ModuleRef> GetChangedModules(ResolutionResult previous)
+        {
+            List<ModuleRef> changed = new List<ModuleRef>();
+            foreach (KeyValuePair<ModuleRef, RequiredModuleStatus> entry in this.RequiredModuleMap)
+            {
+                // TryFind returns None, which is null here, for a module that was not required
+                // before.
+                FSharpOption<RequiredModuleStatus> before = previous.RequiredModuleMap.TryFind(entry.Key);
+                if (before == null || !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(before.Value, entry.Value))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            // Modules present on both sides were settled above, so only dropped ones are left.
+            foreach (KeyValuePair<ModuleRef, RequiredModuleStatus> entry in previous.RequiredModuleMap)
+            {
+                if (!this.RequiredModuleMap.ContainsKey(entry.Key))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            return ListModule.OfSeq(changed);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public FSharpList<ModuleError> ModuleErrors
         {
@@ -70,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the ordinary errors of this result that the earlier one did not have, in the order
+        /// of ModuleErrors. Calling it on the earlier result with the later one as the argument
+        /// gives the errors that have gone away.
+        /// </summary>
+        public FSharpList<ModuleError> GetNewModuleErrors(ResolutionResult previous)
+        {
+            return ErrorsNotIn(this.ModuleErrorList, previous.ModuleErrorList);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public FSharpList<CriticalModuleError> CriticalModuleErrors
         {
@@ -80,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists the critical errors of this result that the earlier one did not have, in the order
+        /// of CriticalModuleErrors.
+        /// </summary>
+        public FSharpList<CriticalModuleError> GetNewCriticalModuleErrors(ResolutionResult previous)
+        {
+            return ErrorsNotIn(this.CriticalErrorList, previous.CriticalErrorList);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public FSharpMap<int, WorkspaceResolutionStep> CausalChain
         {
@@ -109,7 +160,8 @@
         {
             // Arguments are stored as given, with no null check, so a null error list makes
             // GetHashCode and the comparer form of Equals throw when they call that list's
-            // methods.
+            // methods. The methods that compare with an earlier result throw as well when the
+            // list or map they read is null on either side.
             this.RequiredModuleMap = requiredModules;
             this.ModuleErrorList = moduleErrors;
             this.CriticalErrorList = criticalModuleErrors;
@@ -240,5 +292,30 @@
             }
             return this.Equals(obj2);
         }
+
+        /// <summary>
+        /// Returns the errors of current that have no counterpart in earlier. Repeats count: an
+        /// error found twice in current and once in earlier is returned once.
+        /// </summary>
+        private static FSharpList<T> ErrorsNotIn<T>(FSharpList<T> current, FSharpList<T> earlier)
+        {
+            List<T> unmatched = new List<T>(earlier);
+            List<T> added = new List<T>();
+            foreach (T error in current)
+            {
+                // Each earlier error can account for only one equal current error, so a match is
+                // taken out of the working list.
+                int index = unmatched.FindIndex(other => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(error, other));
+                if (index >= 0)
+                {
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    added.Add(error);
+                }
+            }
+            return ListModule.OfSeq(added);
+        }
     }
 }
